The login dialog remembers every server it has successfully connected to, but there is no way to forget one. A mistyped address, a decommissioned machine or an old test server stays in the server list for good, and it can still be the entry filled in at the next start. The only workaround today is deleting the record file by hand.

Users should be able to remove a saved server directly from the open server list with Shift+Delete, the usual Windows gesture for removing a remembered entry. Forgetting a server must also stop any normal auto-login that points at it.

Today the saved servers live in recordList, loaded once in UserInfoRead and rewritten in full by UserInfoWrite after a successful login. The ServiceIp combo box is filled from recordList in the same order, so a combo index addresses the matching record. Apart from the validation filter in UserInfoRead, the only operation that ever shrinks the list is the same-ip cleanup just before a new record is appended on success. Nothing lets the user drop an entry, so an address that will never work again stays in the list, and it keeps being the one shown at startup if it was the last successful login.

The gesture needs no new control. Shift+Delete on a highlighted entry in an open drop-down is how Windows and browsers remove remembered entries. Plain Delete has to keep editing the typed address, because ServiceIp is editable. I therefore act only when the key is Delete, Shift is held and IsDropDownOpen is true, and otherwise return without touching the event. I subscribe to PreviewKeyDown in the constructor after UserInfoRead, so the markup stays as it is. When I act, I set e.Handled, so the text box does not also treat Shift+Delete as a cut.

Working out which entry is meant is the fiddly part. In an open list the entry the user points at or arrows to is the highlighted container, not necessarily the selected one. I walk the generated containers through ItemContainerGenerator.ContainerFromIndex and take the first ComboBoxItem whose IsHighlighted is true. If none is highlighted, I fall back to SelectedIndex. An index that is negative or not below recordList.Count means there is nothing to forget, and the key is ignored.

The removal itself goes into a separate method that takes the index, reads the ip and then removes every item and every record carrying that ip. I remove by ip rather than only at the index because the read path in UserInfoRead filters records but never deduplicates them. A hand-edited file could list the same address twice, and forgetting one copy would leave the address still offered.

Order matters because of ServiceIp_OnSelectionChanged. Removing the selected item from Items fires that handler. It returns early when SelectedIndex is negative, but otherwise it indexes recordList with the combo's index. I remove from Items first, walking backwards, and only then from recordList. While the handler runs, recordList is therefore never shorter than Items, and any index it reads is in range. Whatever the handler writes into the fields in between does not matter, because I fill the fields myself at the end. I also close the drop-down before removing anything, so the popup does not sit over a list that is changing under it.

After removal there are two cases. If records remain, I rewrite the file with UserInfoWrite and show the last record, the most recent one, as a fresh start would. If the list is now empty, writing an empty list would be wrong. UserInfoRead would then call Last() on an empty list at every start, fall into its catch and log an exception each time. In that case I delete the record file, logging any failure the way UserInfoWrite does, and apply DefaultSetting. The next start then goes straight down the missing-file branch to the same defaults, with nothing logged.

Filling the four fields from a record now happens in three places: UserInfoRead, the selection handler and the new removal. So I pull the four assignments into one ApplyRecord helper and use it in all three. The order of the assignments stays as it is: ip, port, unprotected password, checkbox. In the selection handler I pass recordList[ServiceIp.SelectedIndex], the same record the four separate lookups used, so that handler behaves exactly as before.

Auto-login is the second half of forgetting. A normal auto-login config in autologin.xml carries ip, port and password. Leaving it in place after forgetting its server would make the application keep connecting to a server the user just threw away. I add a reader next to AutoLoginWriteInFile that mirrors it: UTF-16, the same XmlSerializer of AutoLoginConfig, and null for a missing file or any failure, with the exception logged. If the config exists, is not one-click and its ip equals the forgotten ip, I call the existing CancelAutoLogin. A one-click config carries no ip and is left alone, since it does not depend on any saved server. The comparison is a plain ordinal string equality, the same way the file already compares ips everywhere else.

I considered cancelling auto-login whenever any record is forgotten, which would not need the file to be read at all. But it would silently switch off a working auto-login to an unrelated server, which is worse than the extra read. I also rejected putting the removal behind a confirmation box. The texts come from the Resource class, and I would have to add a string there. Forgetting is also cheap to undo: logging in again recreates the record.

The cleanup in backgroundWorker_RunWorkerCompleted needs the same by-ip rule. The present loop calls RemoveAt(i) without stepping i back, so when two records with the same ip sit next to each other, the second one shifts into index i and is skipped. The same ip then stays in the list twice. Its Items.Contains(IP) guard is redundant, because Items mirrors recordList. I replace both with recordList.RemoveAll(r => r.ip == IP). In the normal case, with at most one matching record, the result is identical: the old entry goes and the new one is appended at the end. With duplicates, all of them now go, which is what the comment above it already promised.

Example one: the file holds 10.0.0.5:9002 followed by localhost:9002, and autologin.xml names 10.0.0.5. Today, pressing Shift+Delete on the highlighted 10.0.0.5 at most cuts selected text, and both entries survive. With the change, the list shows only localhost and the file is rewritten with that single record. The fields show localhost and 9002, with the remembered password if there is one, and autologin.xml is deleted. If autologin.xml instead named localhost, it would stay.

Example two: the only record is the one forgotten. The record file is deleted, the fields read localhost, 9002 and admin with the box unchecked, and the next start lands on those same defaults without an exception being logged.

Tests should cover these points:
- Plain Delete with the list open, and Shift+Delete with it closed, change nothing.
- Forgetting the selected item never produces an out-of-range read in the selection handler.
- Duplicates of an ip all disappear, from both the list and the file.
- The last record being forgotten removes the file.
- A one-click config survives any forget.
- A successful login after duplicate records leaves exactly one record for that ip, at the end.

The file's opening summary describes every path that touches the two files. I extend it with the forget gesture so it stays accurate.

@@ -6,7 +6,9 @@
  * inputs and hands them to a BackgroundWorker: DoWork calls LoginManager.Login, progress steps
  * update the label, and completion either saves the entry and closes with a true result or shows
  * the error panel. The one-click path instead calls ScadaServerHelper.OneClickLogin on the UI
- * thread, and both paths can write or delete autologin.xml.
+ * thread, and both paths can write or delete autologin.xml. Shift+Delete on a highlighted entry of
+ * the open ServiceIp list forgets that server: all its records are dropped, the file is rewritten
+ * (or deleted when empty), and a normal auto-login that targets it is cancelled.
  */
 using LantaDex.HMI.ClientService.Common;
 using LantaDex.HMI.ClientService.Helper;
@@ -29,6 +31,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Xml.Serialization;
 
 namespace LantaDex.HMI.ClientService.Login
@@ -138,6 +141,8 @@
             // recordList.
             this.ServiceIp.Items.Clear();
             UserInfoRead(_documentPath);
+            // Shift+Delete in the open list forgets the highlighted server.
+            ServiceIp.PreviewKeyDown += ServiceIp_PreviewKeyDown;
             // Looked up by key in the window resources; btnLogin_Click starts it, and DoWork
             // reports progress through this same instance.
             _backgroundWorker = this.FindResource("backgroundWorker") as System.ComponentModel.BackgroundWorker;
@@ -189,10 +194,7 @@
                         }
                         // If every record was removed, Last() throws on the empty list, and the
                         // catch applies the defaults.
-                        ServiceIp.Text = recordList.Last().ip;
-                        ServicePort.Text = recordList.Last().port;
-                        PassWord.Password = UnprotectPassword(recordList.Last().password);
-                        chkPassword.IsChecked = recordList.Last().ischecked;
+                        ApplyRecord(recordList.Last());
                         sr.Close();
 
                     }
@@ -259,6 +261,30 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Reads autologin.xml in the form AutoLoginWriteInFile writes it; null when the file is
+        /// missing or cannot be read.
+        /// </summary>
+        private AutoLoginConfig ReadAutoLoginConfig()
+        {
+            try
+            {
+                if (!File.Exists(_autoLoginFilePath))
+                {
+                    return null;
+                }
+                using (StreamReader sr = new StreamReader(_autoLoginFilePath, Encoding.Unicode))
+                {
+                    XmlSerializer xmlserializer = new XmlSerializer(typeof(AutoLoginConfig));
+                    return xmlserializer.Deserialize(sr) as AutoLoginConfig;
+                }
+            }
+            catch (Exception ex)
+            {
+                ProxyLogger.Error(ex);
+                return null;
+            }
+        }
         #region 保存的密码
         /// <summary>
         /// The password as saved to serviceRecord.xml: protected for the current Windows user, in
@@ -425,11 +451,105 @@
             {
                 if (ServiceIp.Text == recordList[i].ip)
                 {
-                    ServiceIp.Text = recordList[ServiceIp.SelectedIndex].ip;
-                    ServicePort.Text = recordList[ServiceIp.SelectedIndex].port;
-                    PassWord.Password = UnprotectPassword(recordList[ServiceIp.SelectedIndex].password);
-                    chkPassword.IsChecked = recordList[ServiceIp.SelectedIndex].ischecked;
-                }
+                    ApplyRecord(recordList[ServiceIp.SelectedIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the login fields from one saved record.
+        /// </summary>
+        private void ApplyRecord(ServiceRecord record)
+        {
+            ServiceIp.Text = record.ip;
+            ServicePort.Text = record.port;
+            PassWord.Password = UnprotectPassword(record.password);
+            chkPassword.IsChecked = record.ischecked;
+        }
+
+        /// <summary>
+        /// Shift+Delete while the ServiceIp list is open forgets the highlighted server, or the
+        /// selected one when nothing is highlighted. Plain Delete is left to the text box so that
+        /// it still edits the typed address.
+        /// </summary>
+        private void ServiceIp_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return;
+            }
+            if (!ServiceIp.IsDropDownOpen)
+            {
+                return;
+            }
+            int index = -1;
+            for (int i = 0; i < ServiceIp.Items.Count; i++)
+            {
+                ComboBoxItem item = ServiceIp.ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
+                if (item != null && item.IsHighlighted)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                index = ServiceIp.SelectedIndex;
+            }
+            if (index < 0 || index >= recordList.Count)
+            {
+                return;
+            }
+            // Handled so that the text box does not also cut text on Shift+Delete.
+            e.Handled = true;
+            ForgetServer(index);
+        }
+
+        /// <summary>
+        /// Drops every record with the ip at the given index, saves the rest, shows the most recent
+        /// remaining record (or the defaults), and cancels a normal auto-login to that ip.
+        /// </summary>
+        private void ForgetServer(int index)
+        {
+            string ip = recordList[index].ip;
+            ServiceIp.IsDropDownOpen = false;
+            // Items go first: removing the selected item fires ServiceIp_OnSelectionChanged, which
+            // indexes recordList, so recordList must not be shorter than Items at that moment.
+            for (int i = ServiceIp.Items.Count - 1; i >= 0; i--)
+            {
+                if ((string)ServiceIp.Items[i] == ip)
+                {
+                    ServiceIp.Items.RemoveAt(i);
+                }
+            }
+            recordList.RemoveAll(r => r.ip == ip);
+            if (recordList.Count > 0)
+            {
+                UserInfoWrite(_documentPath);
+                ApplyRecord(recordList.Last());
+            }
+            else
+            {
+                // An empty list would make UserInfoRead fail on Last() at every start, so the file
+                // is removed and the next start takes the defaults through the missing-file branch.
+                try
+                {
+                    if (File.Exists(_documentPath))
+                    {
+                        File.Delete(_documentPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ProxyLogger.Error(ex);
+                }
+                DefaultSetting();
+            }
+            // A one-click config carries no ip and does not depend on a saved server.
+            AutoLoginConfig config = ReadAutoLoginConfig();
+            if (config != null && !config.isoneclick && config.ip == ip)
+            {
+                CancelAutoLogin();
             }
         }
 
@@ -567,19 +687,10 @@
                             {
                                 UserPassword = "";
                             }
-                            // An older record with the same ip is removed before the new one is
+                            // Every older record with the same ip is removed before the new one is
                             // appended, so the entry moves to the end and becomes the one shown at
-                            // the next start.
-                            if (ServiceIp.Items.Contains(IP))
-                            {
-                                for (int i = 0; i < recordList.Count; i++)
-                                {
-                                    if (recordList[i].ip == IP)
-                                    {
-                                        recordList.RemoveAt(i);
-                                    }
-                                }
-                            }
+                            // the next start, and a later forget finds it in one place only.
+                            recordList.RemoveAll(r => r.ip == IP);
                             recordList.Add(new ServiceRecord() { ip = IP, ischecked = IsChecked, password = ProtectPassword(UserPassword), port = Port });
                             UserInfoWrite(_documentPath);
                         }
